The delete query builder lets a caller pick rows whose column holds one of several values, but offers no public way to say the opposite: delete everything except rows holding certain values. A retention rule that must spare a few states has to list all the others, and that list goes stale when a new state appears. Please support excluding values, for enum and plain columns alike, combinable with an inclusion on the same column. Rows with NULL in the column must always be kept, and an empty exclusion must still yield valid SQL. Existing conditions must come out unchanged.

`WhereValueIn` can only express inclusion. It takes a selector and a set of values, turns them into a comma-separated list and always ends in `[column] IN (...)`. A caller who wants to spare a few values has to enumerate the complement. For a retention delete that is fragile: when a new value appears in the column, rows holding it are never picked up until someone remembers to extend the list. The need is a negative counterpart, `WhereValueNotIn`, that takes the values to keep.

The list-building part is the same for both directions: enum values are written as integers, anything else becomes one parameter per value. I don't want a second copy of that loop, so it becomes a private `CreateValueList` which returns just the list text, and each public method supplies its own operator. A boolean flag on `WhereValueIn` is the obvious alternative, but its values are a `params` array, so a flag would have to sit in front of them, read badly at the call site, and be easy to confuse with a value when the column itself is a bool. A separate method name is clearer for something that decides which rows get deleted.

Parameter names need care. Today they are `@{propertyName}in{i}`, so an exclusion that reused the loop unchanged would produce the same names as an inclusion on the same column, and a command cannot carry two parameters with one name. I pass the kind of list into the helper: `in` for the existing method, which keeps its names exactly as they are, and `notin` for the new one. Calling the same parameterised kind twice on one column still repeats names. That limit exists already for `WhereValueIn`, and I would rather state it in the header comment than rename parameters now.

NULL is the trap in SQL's `NOT IN`. If the list contains a NULL, no row ever satisfies the condition, so a single null among the values would quietly turn the delete into a no-op. If the column is NULL, the comparison is unknown and the row is not selected. I take the second behaviour as the rule, because keeping a row is the safe side for a delete: rows with NULL in the column are always kept. Nulls passed as values can then be dropped from the list without losing anything, since the rows they stand for are spared anyway.

That leaves the case where nothing remains, either because the caller passed no values or only nulls. `NOT IN ()` is not valid SQL. Skipping the condition would be wrong too: it would let NULL rows through, against the rule above, and the header says every public call adds a condition. Emitting `[column] IS NOT NULL` fits both. On a non-nullable column it is simply always true, which is what excluding nothing should mean.

Take an integer column `Priority`. `WhereValueIn` with 1 and 2 gives `([Priority] IN (@Priorityin0,@Priorityin1))` now and gives the same text and parameters afterwards. `WhereValueNotIn` with the same values gives `([Priority] NOT IN (@Prioritynotin0,@Prioritynotin1))`. On a nullable column, passing null and 2 gives a list with only `@Prioritynotin0`, bound to 2, and passing null alone gives `([Priority] IS NOT NULL)` with no parameter at all.

I leave the empty case of `WhereValueIn` alone. With no values it still produces `IN ()`, which the server rejects. Selecting nothing would arguably be kinder, but a caller who forgot the values currently finds out loudly, and that is a separate decision from adding exclusion.

Tests should pin the exact condition text and parameter names for `WhereValueIn`, to prove that the shared helper changes nothing there. For the new method they should cover plain values, enum values with no parameters created, a null mixed in with real values, and both ways of ending up with an empty list. One more should chain an inclusion and an exclusion on the same column and check that all parameter names are distinct.

@@ -4,7 +4,9 @@
  * its condition in parentheses, adds it to _conditions and adds its parameters to _sqlParameters,
  * then returns the same builder so calls chain. CreateCondition joins all conditions with AND, and
  * CreateParameters returns the parameters those conditions refer to. Both should be read only
- * after every condition has been added.
+ * after every condition has been added. Parameter names come from the column and the kind of
+ * condition, so one column can take several kinds of condition, but each parameterised kind
+ * only once.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,37 @@
         public DeleteQueryBuilder<TEntity, TPrimaryKey> WhereValueIn<TProp>(Expression<Func<TEntity, TProp>> propertySelector, params TProp[] values)
         {
             string propertyName = ExpressionHelpers.GetPropertyName(propertySelector);
+            string valueList = CreateValueList(propertyName, "in", values);
+
+            return WithCondition($"[{propertyName}] IN ({valueList})");
+        }
+
+        /// <summary>
+        /// Matches rows whose column holds none of the values. Rows with NULL in the column never
+        /// match, so nulls among the values are left out of the list; when no other value remains,
+        /// every row with a non-NULL column matches.
+        /// </summary>
+        public DeleteQueryBuilder<TEntity, TPrimaryKey> WhereValueNotIn<TProp>(Expression<Func<TEntity, TProp>> propertySelector, params TProp[] values)
+        {
+            string propertyName = ExpressionHelpers.GetPropertyName(propertySelector);
+            TProp[] excludedValues = values.Where(value => value != null).ToArray();
+            if (excludedValues.Length == 0)
+            {
+                // "NOT IN ()" is not valid SQL.
+                return WithCondition($"[{propertyName}] IS NOT NULL");
+            }
+
+            string valueList = CreateValueList(propertyName, "notin", excludedValues);
+
+            return WithCondition($"[{propertyName}] NOT IN ({valueList})");
+        }
+
+        /// <summary>
+        /// Returns the comma-separated list for an IN clause. Enum values are written as integers;
+        /// any other value is added as a parameter named @{propertyName}{listName}{index}.
+        /// </summary>
+        private string CreateValueList<TProp>(string propertyName, string listName, TProp[] values)
+        {
             string inList;
             if (typeof(TProp).IsEnum)
             {
@@ -43,14 +76,14 @@
                 var parameterNames = new List<string>();
                 for (int i = 0; i < values.Length; i++)
                 {
-                    string parameterName = $"@{propertyName}in{i}";
+                    string parameterName = $"@{propertyName}{listName}{i}";
                     parameterNames.Add(parameterName);
                     WithParameter(parameterName, values[i]);
                 }
                 inList = string.Join(",", parameterNames);
             }
 
-            return WithCondition($"[{propertyName}] IN ({inList})");
+            return inList;
         }
 
         public DeleteQueryBuilder<TEntity, TPrimaryKey> WhereLessThan<TProp>(Expression<Func<TEntity, TProp>> propertySelector, TProp value)
